The Facebook photo share popup depends entirely on the share request being answered. If no answer arrives, the progress dialog stays up and post, close and back all do nothing, so the player is stuck there.

Limit the wait to about thirty seconds of running game time, then give the popup back. The player must be able to leave, and pressing post again must wait for the same request, never send the photo twice. A late answer must still be reported, but must not close another popup if the player has already left.

Pressing post sets `_isWaiting` to true, shows the progress dialog and calls `Share`. The only thing that undoes this while the popup is up is the completion callback, which hides the dialog and clears the flag. Both `BackButton` and `OnClickCloseButton` return immediately while the flag is set. The way out therefore rests on a call into a networked service, and nothing here bounds how long that may take.

The cause is that one boolean stands for two different facts. One is that the popup is blocked, which is a matter of what the player may press. The other is that a request is still outstanding, which is a matter of what has been sent. Today they begin and end together. To release the player without pretending the request is finished, they have to come apart, so I keep `_isWaiting` for the first and add `_isUnanswered` for the second.

The obvious shortcut is to treat a timeout as a failure: show the failure text and allow another post. I reject that because silence is not a refusal. The upload may have gone through with only the answer delayed, and a second press would then put the same photo up twice. The present comment says the flag is set before the request so that repeated taps cannot send a second share, and a timeout should not quietly give that up.

So when the wait runs out, the dialog goes away and close and back work again, but the request stays marked as unanswered. Pressing post in that state starts another wait for the same request and returns before `Share` is reached. The text typed in the meantime is not sent, since the message went out with the first request. If the answer is a failure, the mark is cleared and the next press sends a fresh share with the current text.

Letting the player leave early creates a new hazard in the callback. On success it calls `OnClickCloseButton`, which calls `Dequeue` without saying which popup it means. If the player has already closed this one, that call would probably take away whatever popup is up by then. I give each opening a number, `_sessionId`, which changes in `Init` and on closing. The callback remembers the number it started with and touches the popup only if it still matches. The result message is shown in either case, because the player still wants to know whether the photo went up.

`BackButton` and `OnClickCloseButton` have the same body today, and both would need the new counter step. I make back call the close handler, so there is one way to close and the number cannot be missed on one of the two paths.

For measuring the wait, `WaitForSeconds` looks natural but follows the game's time scale, and a screenshot may well be shared while the game is paused, where it would never finish. I count with `Time.realtimeSinceStartup` inside a coroutine that resumes each frame. Sharing may also send the player out to a login screen, and that time should not use up the limit, so each frame contributes at most one second. The coroutine sets the flag and shows the dialog before its first yield, so both are in place before `Share` is called, and a callback that fires at once still finds a wait to end.

Take an answer that never comes. Under the present lines `_isWaiting` is true after 30 seconds and after ten minutes alike, and every close or back press returns early. Under the new lines the counted time reaches 30, `EndWait` hides the dialog and clears the flag, and the next back press reaches `Dequeue`. Now take a player who spends five minutes in a login screen with the game suspended. The first frame after returning measures about 300 seconds, but only 1 is added, so the wait goes on with nearly its whole allowance.

Take also a success that arrives after 45 seconds. If the popup is still open, the numbers match, the popup closes and the confirmation is shown for 5 seconds, as with a prompt answer. If the player left at 40 seconds, the numbers differ, so nothing is dequeued and only the confirmation appears. The dialog is hidden only when this popup's own wait is still running, so a late answer cannot hide one raised by something else.

`Init` needs care too, as the popup object may be reused. It ends any wait left over from an earlier opening, clears the unanswered mark and takes a new number, so an old answer cannot act on the new opening. One small overlap remains: if a failure and a new post press fall in the same frame, the old coroutine may cut the new wait short. That only releases the popup early, and the answer still counts, so I accept it.

Tests should pin down that an unanswered request frees close and back after the limit, that post pressed after that calls `Share` no second time, and that a success after leaving shows the message without calling `Dequeue` again. An answer within the limit should behave as now, for success and failure both. It still has to be checked that the share does not need the screenshot texture after the popup has closed, since closing can now happen while the request is outstanding.

@@ -1,9 +1,12 @@
 /*
  * Lets the player add a message to a captured screenshot and share both to Facebook through
- * GameServiceManager. While a share request is outstanding, _isWaiting makes post, close and back
- * do nothing, and a progress dialog is shown. The completion callback clears the flag, closes the
- * popup on success, and reports the result as a five-second system message.
+ * GameServiceManager. While the player waits for the answer, _isWaiting makes post, close and back
+ * do nothing, and a progress dialog is shown. The wait is limited: once it runs out the popup can
+ * be closed, and post waits again for the same request. The completion callback ends the wait,
+ * closes the popup on success if it is still open, and reports the result as a five-second system
+ * message.
  */
+using System.Collections;
 using UnityEngine;
 
 using Facebook.MiniJSON;
@@ -27,7 +30,16 @@
 
 		public UITexture postPhotoTexture;
 
+		// Seconds of running game time for which an unanswered request may block the popup.
+		private const float SHARE_WAIT_SECONDS = 30f;
+
 		private bool _isWaiting;
+
+		// Stays true after the wait has run out, until the answer arrives.
+		private bool _isUnanswered;
+
+		// Changes when the popup opens or closes, so an answer can tell if its popup is still up.
+		private int _sessionId;
 
 		private SocialShareArgs _socialShareArgs;
 
@@ -35,7 +47,9 @@
 		{
 			base.Init ( windowInitArg );
 
-			this._isWaiting = false;
+			EndWait();
+			this._isUnanswered = false;
+			this._sessionId++;
 
 			postMessageInput.label.text = LocalizationTable.instance.GetString(LocalizationType.FacebookSharePopup_InputMsg);
 
@@ -52,10 +66,7 @@
 
 		public override void BackButton ()
 		{
-			if ( this._isWaiting )
-				return;
-
-			PopupManager.instance.Dequeue();
+			OnClickCloseButton();
 		}
 
 
@@ -65,22 +76,35 @@
 			if ( this._isWaiting )
 				return;
 
-			// Set before the request so repeated taps cannot send a second share.
-			this._isWaiting = true;
+			// An overdue request may still succeed, so wait for it again instead of sharing twice.
+			if ( this._isUnanswered )
+			{
+				StartCoroutine( WaitForAnswer() );
+				return;
+			}
 
 			this._socialShareArgs.message = postMessageInput.text;
 
-			NguiController.instance.ShowProgressDialog();
+			// Set before the request so repeated taps cannot send a second share.
+			this._isUnanswered = true;
+			int sessionId = this._sessionId;
+			StartCoroutine( WaitForAnswer() );
 			GameServiceManager.instance.Share( GameServiceManager.GameServiceType.Facebook, this._socialShareArgs, delegate( bool success, GameServiceManager.GameServiceType type )
 			{
-				NguiController.instance.HideProgressDialog();
-				// Cleared before OnClickCloseButton, which would otherwise return early and leave
-				// the popup open.
-				this._isWaiting = false;
+				bool isStillOpen = sessionId == this._sessionId;
+				if( isStillOpen )
+				{
+					// Ended before OnClickCloseButton, which would otherwise return early and leave
+					// the popup open.
+					EndWait();
+					this._isUnanswered = false;
+				}
 
 				if( success )
 				{
-					OnClickCloseButton();
+					// Once the player has left, closing here could take away another popup.
+					if( isStillOpen )
+						OnClickCloseButton();
 					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.FacebookScreenShot_ConfirmSystemMessage), 5f);
 				}
 				else
@@ -96,7 +120,38 @@
 			if ( this._isWaiting )
 				return;
 
+			this._sessionId++;
 			PopupManager.instance.Dequeue();
+		}
+
+		private IEnumerator WaitForAnswer()
+		{
+			this._isWaiting = true;
+			NguiController.instance.ShowProgressDialog();
+
+			float waited = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+			while ( waited < SHARE_WAIT_SECONDS )
+			{
+				yield return null;
+				if ( !this._isWaiting )
+					yield break;
+
+				// The cap keeps time spent outside the game from using up the wait.
+				waited += Mathf.Min( Time.realtimeSinceStartup - lastTime, 1f );
+				lastTime = Time.realtimeSinceStartup;
+			}
+
+			EndWait();
+		}
+
+		private void EndWait()
+		{
+			if ( !this._isWaiting )
+				return;
+
+			this._isWaiting = false;
+			NguiController.instance.HideProgressDialog();
 		}
 	}
 }
